The bounce played when a menu dialog opens can leave that dialog with the wrong scale. The Z scale drops to zero on the first animated frame. At the end, X is forced to 1 even if the dialog was designed with another width. Clicking an open button again while the bounce is still running starts a second bounce on the same dialog. The two fight each other and never finish.

The bounce should change only the dialog's height. It should leave width and depth as they were. A repeated click should restart the bounce cleanly.

StartBouncyAnimation eases the dialog's Y scale through three targets: 0.9, then 1.1, then 1. Each frame it assigns the result of Vector2.Lerp to transform.localScale. localScale is a Vector3, so it is implicitly narrowed to a Vector2 for the lerp. The Vector2 result is then widened back with z set to 0. From the first frame on, every dialog passed to OnDialogOpenButtonClicked has a Z scale of zero. The final snap uses new Vector2(1, 1), so the dialog also ends with X = 1 and Z = 0, whatever its X was before.

For a dialog at (1, 1, 1) at 60 fps, the first frame of the 0.9 phase moves Y by a fraction of 0.2, giving (1, 0.98, 0). The animation ends at (1, 1, 0). For a dialog laid out at (0.8, 1, 1), the result is worse: it ends at (1, 1, 0) and visibly widens. A zero Z scale makes the transform matrix singular. That probably upsets anything that inverts it, such as converting a screen point into the dialog's local space.

The second problem is that OnDialogOpenButtonClicked starts a new coroutine on every click and keeps no handle to it. Suppose the first bounce is in its 1.1 phase and a second click starts a new bounce in its 0.9 phase. At 60 fps, one coroutine pulls Y a fraction of about 0.27 toward 1.1 each frame and the other pulls it 0.2 toward 0.9. Y settles near 1.0, never within 0.01 of either target. Neither loop exits, so both coroutines run for the life of the menu, rewriting the scale every frame.

For the scale, I only touch Y. Each step copies localScale into a Vector3, replaces its y with Mathf.Lerp(y, target, Time.deltaTime * rate), and writes it back. The rates stay at 12, 16 and 12, and the 0.01 exit test is unchanged. The timing and the example in the doc comment (0.98 after the first step from 1 at 60 fps) still hold. The final snap does the same with y = 1, so X and Z end exactly as the dialog had them. I could keep Vector2.Lerp and rebuild a Vector3 from its result, but that still lerps X toward itself for no reason and is easier to get wrong again. Lerping the single float says what the animation does. I cache obj.transform in a local instead of repeating obj.gameObject.transform on every line.

For overlapping clicks, I keep a Dictionary<GameObject, Coroutine> keyed by dialog. System.Collections.Generic is already imported. OnDialogOpenButtonClicked stops the running coroutine for that dialog, if there is one, before starting and storing the new one. The restarted bounce begins its 0.9 phase from wherever Y was interrupted, for example 1.08. That looks like a fresh squash rather than a jump. Another option is to ignore clicks while a bounce runs. But a second click usually means the dialog was closed and reopened, and replaying the bounce then is more natural. I avoid yielding nested IEnumerators for the three phases. Stopping the outer coroutine would then have to reliably stop the inner one too, and keeping the loops inline sidesteps that question.

When a bounce completes, it removes its own entry from the dictionary. Only the current routine for a dialog can reach that line, because a replaced routine has already been stopped. The removal therefore never drops a newer handle. StartCoroutine runs the body up to its first yield, and starting from Y = 1 the first loop always yields. So the handle is stored before the routine can finish. If it ever did finish synchronously, the stale entry would only lead to a StopCoroutine on a finished coroutine, which does nothing. The coroutines run on this MonoBehaviour, not on the dialog, so deactivating a dialog mid-bounce does not stop its entry from being cleaned up.

Callers only use the public handler signature, which stays the same. The menu is built from this component with SceneLoader and Logger beside it, and nothing there depends on the coroutine's internals. The doc comment gets one extra sentence saying X and Z are left untouched, and the snap comment is updated because it no longer sets the whole scale.

A play-mode test should open a dialog whose scale is (0.8, 1, 1) and wait out the bounce. It should then assert the scale is exactly (0.8, 1, 1), and that Z was never 0 on any frame in between. A second test should click twice a few frames apart and assert that the animation finishes, with Y at exactly 1, within a bounded number of frames.

@@ -18,6 +18,10 @@
     public Text musicText, soundText, hapticText, goldText, keyText;
     public GameObject confirmDialog, StoneDialog, settingDialog, shopDialog;
 
+    // Bounce animation currently running on each dialog, so a second click restarts it instead
+    // of starting a competing one that never finishes.
+    private Dictionary<GameObject, Coroutine> bounceRoutines = new Dictionary<GameObject, Coroutine>();
+
 
     /// <summary>
     /// Only missing keys are written, so values saved by earlier sessions are kept.
@@ -158,40 +162,58 @@
 
     public void OnDialogOpenButtonClicked(GameObject obj)
     {
-        StartCoroutine(StartBouncyAnimation(obj));
+        Coroutine running;
+        if (bounceRoutines.TryGetValue(obj, out running) && running != null)
+            StopCoroutine(running);
+
+        bounceRoutines[obj] = StartCoroutine(StartBouncyAnimation(obj));
     }
 
     /// <summary>
     /// Runs three easing phases on the Y scale: squash to 0.9, stretch to 1.1, then settle at 1.
     /// Each frame moves Y a fraction deltaTime times the rate of the way to the target. For
     /// example, at 60 fps with rate 12 the fraction is 0.2, so the first step from 1 gives 0.98. A
-    /// phase ends once Y is within 0.01 of its target.
+    /// phase ends once Y is within 0.01 of its target. The X and Z scale are left as they are.
     /// </summary>
     IEnumerator StartBouncyAnimation(GameObject obj)
     {
+        Transform dialog = obj.transform;
+        Vector3 scale;
+
         float targetScaleY = 0.9f;
-        while (Mathf.Abs(obj.gameObject.transform.localScale.y - targetScaleY) > 0.01)
-        {
-            obj.gameObject.transform.localScale = Vector2.Lerp(obj.gameObject.transform.localScale, new Vector2(obj.gameObject.transform.localScale.x, targetScaleY), Time.deltaTime * 12);
+        while (Mathf.Abs(dialog.localScale.y - targetScaleY) > 0.01)
+        {
+            scale = dialog.localScale;
+            scale.y = Mathf.Lerp(scale.y, targetScaleY, Time.deltaTime * 12);
+            dialog.localScale = scale;
             yield return null;
         }
 
         targetScaleY = 1.1f;
-        while (Mathf.Abs(obj.gameObject.transform.localScale.y - targetScaleY) > 0.01)
-        {
-            obj.gameObject.transform.localScale = Vector2.Lerp(obj.gameObject.transform.localScale, new Vector2(obj.gameObject.transform.localScale.x, targetScaleY), Time.deltaTime * 16);
+        while (Mathf.Abs(dialog.localScale.y - targetScaleY) > 0.01)
+        {
+            scale = dialog.localScale;
+            scale.y = Mathf.Lerp(scale.y, targetScaleY, Time.deltaTime * 16);
+            dialog.localScale = scale;
             yield return null;
         }
 
         targetScaleY = 1;
-        while (Mathf.Abs(obj.gameObject.transform.localScale.y - targetScaleY) > 0.01)
-        {
-            obj.gameObject.transform.localScale = Vector2.Lerp(obj.gameObject.transform.localScale, new Vector2(obj.gameObject.transform.localScale.x, targetScaleY), Time.deltaTime * 12);
+        while (Mathf.Abs(dialog.localScale.y - targetScaleY) > 0.01)
+        {
+            scale = dialog.localScale;
+            scale.y = Mathf.Lerp(scale.y, targetScaleY, Time.deltaTime * 12);
+            dialog.localScale = scale;
             yield return null;
         }
 
-        // Snaps the scale to exactly 1 because the last loop stops up to 0.01 short of it.
-        obj.gameObject.transform.localScale = new Vector2(1, 1);
+        // Snaps Y to exactly 1 because the last loop stops up to 0.01 short of it. X and Z keep
+        // the values they had during the whole animation.
+        scale = dialog.localScale;
+        scale.y = 1;
+        dialog.localScale = scale;
+
+        bounceRoutines.Remove(obj);
 
         yield return null;
     }
